The header title sizes itself to its text and ignores everything around it. A long localized name, or a header on a narrower form, makes the title run into the right background image and finally off the end of the strip, where the rest is lost.

A title should always stay readable. One that is too long for one line should use a second. If that is not enough, the decorative right image should give way. Only then may the text be cut, with an ellipsis and the full title on hover. Titles that fit today must look unchanged, though the title label may be taller than its text.

The title label has AutoSize set to true and sits at 89, 29. That means its width is whatever its text needs on one line, and nothing in that arrangement knows that another panel occupies the right end of the strip. The designer text needs 196 by 18, so in a strip 900 wide the question never comes up. The text that is shown at run time is a different one, though: LocalizeControls puts the localized name through SystemHelper.GetWinAppName and assigns the result, and the length of that is open.

Some numbers make the failure concrete. The strip is 900 wide and the right image panel takes 315 of it, so the image starts at 585. A name that needs 600 pixels on one line ends at 689 and shares 104 pixels with the image. A name that needs 1100 pixels ends at 1189, which is 289 past the end of the strip, and that part is simply gone. There is no ellipsis and no other hint that something is missing.

Width matters as much as text. Both the main form and the skin form hold this control, and a form is free to give it another size. In a strip 500 wide the image starts at 185, so even a title of 196 pixels, which ends at 285, runs into it. I therefore want a rule that depends on the actual width and the actual text, and not a larger constant somewhere.

The rule I settle on has three steps. The title first tries to fit beside the image on at most two lines. If it cannot, the image is hidden and the title gets the whole strip. If even that is too little, the text is cut with an ellipsis and the tooltip carries all of it. The order follows from what the parts are for: the image is decoration, while the title tells the user which application is open.

The most tempting smaller solution is to anchor the label to both sides and turn on AutoEllipsis. It covers the wide strip, but on a narrow one the label shrinks towards nothing while the image keeps its full 315 pixels, which is the wrong sacrifice. Keeping AutoSize and adding a MaximumSize has the same gap, and it leaves two mechanisms deciding the size of one label. I prefer to switch AutoSize off and compute the width in one method.

That method handles the Layout event of pnlHeader. The event is raised when the panel changes size and when a child changes its bounds, so resizing and form scaling both come through it. It is raised before the docked children are placed, which has a consequence: the Left of pnlHeaderRight may still belong to the previous layout. I work from widths instead. The room without the image is the client width minus the Left of the label minus a gap of 12, and the room beside the image is that minus the width of the image panel.

Hiding a docked panel does not change its width, so the decision does not depend on the decision made last time. With the same strip and the same text the answer is always the same, and the image cannot flicker on and off between two layouts. It also comes back by itself when the strip grows or the title gets shorter, because Visible is assigned on every pass. I never read Visible, since it also reports false while a parent is hidden.

The label must not move for titles that are fine today. I want the second line to grow evenly around the present one, not to hang below it, so the label becomes a box 42 high at 17 with its text aligned MiddleLeft. One line of 18 is centred with 12 above it and lands at 29, exactly where it is now. Two lines need 36, which leaves 3 above and 3 below, so the text runs from 20 to 56 and stays well clear of the dark line at the bottom of an 80 pixel strip. The slack of 6 also absorbs rounding when the form is scaled.

Horizontally I give the label the smaller of the available room and its one-line width. For a title that fits, this is the width AutoSize gives it today, so nothing shifts, including for right-to-left text, which would otherwise jump to the far end of a wide box. Only a title that has to wrap or be cut gets the full room.

Running the same inputs through the new rule: at 900 the room is 799 without the image and 484 beside it. The 196 pixel title fits beside the image and keeps its width. The 600 pixel title gets 484 and will normally wrap onto two lines with the image still there. The 1100 pixel title exceeds the 968 that two lines offer, so the image is hidden and the text wraps within 799. At 500 the rooms are 399 and 84; 196 pixels cannot fit into two lines of 84, so the image goes and the title stands on one line.

The check for fitting asks the label for its preferred size at a given width and compares both dimensions. Height catches a third line, and width catches a single word that is wider than the room. A room of zero or less has to be answered first, because a zero width means unbounded to GetPreferredSize and would count as a fit. One side effect is that a strip of 416 or narrower hides the image even for an empty title. I accept that, since a header without any title is not a case worth its own branch. The width that is finally assigned is kept from going negative.

With AutoSize off, a new text no longer makes the parent lay itself out, so the TextChanged event of the label asks pnlHeader for a layout. I hook the event instead of calling something from LocalizeControls because lblTitle is protected, and a derived control may set the text directly. While the control is being built, layout of the panel is probably suspended, in which case the request just waits for the final pass. That ordering is worth checking.

The full title on hover comes from a ToolTip. It is set only when the title does not fit the room it finally gets, and is cleared again otherwise, so a short title never shows a redundant hint. The tooltip is a component, so I create the components container that the class already declares and hand it over. Dispose probably takes care of that field already, but I want to confirm it. Derived controls should also be checked for any that measure against the label, because its Top and Height are now those of the two-line box and not of the text.

A test can create the control, set the title and the width, and look at the label and the image panel. It should pin that the designer title at 900 keeps Left 89 and its one-line width with the image shown, that a title too long for two lines beside the image hides it, and that a very long one stays within the strip and has a tooltip equal to its text. It should then restore the short title and find the image back and the tooltip empty. Exact pixel widths depend on the installed font, so the assertions are better written against the strip and the preferred size than against fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Draws the blue header strip with a left and a right background image, a title label and a
  * one-pixel dark line along the bottom. The designer sets a fixed title, which LocalizeControls
- * replaces.
+ * replaces. A title that is too long for one line wraps onto a second one, then takes the place of
+ * the right image, and only then is cut with an ellipsis and shown in full as a tooltip.
  */
 using System.Windows.Forms.VisualStyles;
 using CMS.SettingsProvider;
@@ -15,16 +16,22 @@
 namespace WinFormsFramework
 {
     /// <summary>
-    /// Sized 900 by 80; the right image panel docks right and the delimiter docks to the bottom.
+    /// Sized 900 by 80; the 315 wide right image panel docks right and the delimiter docks to the
+    /// bottom. The title gets the room left of the image, or the whole strip when it does not fit
+    /// there; the image panel is hidden in that case.
     /// </summary>
     public class HeaderControl : AbstractUserControl
     {
         #region "Variables"
 
+        // Pixels kept free between the title and the right image or the right end of the strip.
+        private const int TITLE_GAP = 12;
+
         private System.Windows.Forms.Panel pnlHeader;
         protected System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Panel pnlHeaderRight;
         private System.Windows.Forms.Panel pnlDelimiter;
+        private System.Windows.Forms.ToolTip ttTitle;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -44,6 +51,62 @@
             // Runs after the base localization, so the title shown is the localized name and not
             // the designer text.
             this.lblTitle.Text = SystemHelper.GetWinAppName(ResHelper.GetString("Name"));
+        }
+
+
+        /// <summary>
+        /// Divides the strip between the title and the right image.
+        /// </summary>
+        /// <remarks>
+        /// The Layout event comes ahead of docking, so the room is worked out from widths and not
+        /// from the position of the right image, which may still be that of the previous layout.
+        /// </remarks>
+        private void pnlHeader_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            int roomWithoutImage = this.pnlHeader.ClientSize.Width - this.lblTitle.Left - TITLE_GAP;
+            int roomBesideImage = roomWithoutImage - this.pnlHeaderRight.Width;
+
+            // The right image is only decoration, so it is given up before any of the title is.
+            bool showImage = TitleFits(roomBesideImage);
+            this.pnlHeaderRight.Visible = showImage;
+
+            int room = showImage ? roomBesideImage : roomWithoutImage;
+
+            // A title that fits on one line gets just the width of its text.
+            int oneLineWidth = this.lblTitle.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            this.lblTitle.Width = System.Math.Max(0, System.Math.Min(room, oneLineWidth));
+
+            // The tooltip is of use only when a part of the title is cut off.
+            this.ttTitle.SetToolTip(this.lblTitle, TitleFits(room) ? string.Empty : this.lblTitle.Text);
+        }
+
+
+        /// <summary>
+        /// The label does not size itself, so a new text has to ask for a new layout.
+        /// </summary>
+        private void lblTitle_TextChanged(object sender, System.EventArgs e)
+        {
+            this.pnlHeader.PerformLayout();
+        }
+
+
+        /// <summary>
+        /// Returns true if the whole title can be shown in the given width, wrapped if necessary,
+        /// without outgrowing the height of the label.
+        /// </summary>
+        /// <param name="room">Available width in pixels</param>
+        private bool TitleFits(int room)
+        {
+            // A zero width would be taken as unbounded by GetPreferredSize.
+            if (room <= 0)
+            {
+                return false;
+            }
+
+            System.Drawing.Size needed = this.lblTitle.GetPreferredSize(new System.Drawing.Size(room, 0));
+
+            // The width is exceeded when a single word is wider than the room.
+            return (needed.Width <= room) && (needed.Height <= this.lblTitle.Height);
         }
         #endregion
         
@@ -69,6 +132,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttTitle = new System.Windows.Forms.ToolTip(this.components);
             this.pnlHeader = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
             this.pnlHeaderRight = new System.Windows.Forms.Panel();
@@ -90,17 +155,22 @@
             this.pnlHeader.Name = "pnlHeader";
             this.pnlHeader.Size = new System.Drawing.Size(900, 80);
             this.pnlHeader.TabIndex = 0;
+            this.pnlHeader.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlHeader_Layout);
             //
             // lblTitle
             //
-            this.lblTitle.AutoSize = true;
+            this.lblTitle.AutoEllipsis = true;
+            this.lblTitle.AutoSize = false;
             this.lblTitle.BackColor = System.Drawing.Color.Transparent;
             this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblTitle.ForeColor = System.Drawing.Color.White;
-            this.lblTitle.Location = new System.Drawing.Point(89, 29);
+            // High enough for two lines; a single line is centered and starts at 29.
+            this.lblTitle.Location = new System.Drawing.Point(89, 17);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new System.Drawing.Size(196, 18);
+            this.lblTitle.Size = new System.Drawing.Size(196, 42);
             this.lblTitle.TabIndex = 1;
+            this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTitle.TextChanged += new System.EventHandler(this.lblTitle_TextChanged);
             this.lblTitle.Text = "Kentico Service Manager";
             //
             // pnlHeaderRight
